The stage result panel always plays its experience animation to the end, and a player who clears stages often has no way to hurry it. Tapping the panel should bring the level and bar straight to their final values, with any remaining level-ups announced once.

ULStageClear derives only from UiLayerWithSlide and declares no pointer handling of its own. Update checks Initialized and goes straight into the level-up phase, which fills the bar toward 1 in small steps. At the 1.8 bar per second used as the example there, each full bar takes a little over half a second, so a clear worth several levels keeps the player watching for a while. Nothing in Update looks at input, so a tap cannot shorten it.

I let the class implement IPointerClickHandler rather than poll the mouse in Update. Clicks then arrive through the event system, so a layer covering this one should probably keep its own taps, and the code does not depend on which input backend the project enables. The handler only records the request, and Update acts on it on its next run. That keeps every change to the displayed level and bar in one place, and the request is recorded only once Initialized is true, so an early tap is not carried into the animation.

Take a bar at 0.5, level 5, two level-ups queued and ExpPercentAfter at 0.4. Today a tap changes nothing, and a 0.0167 s frame at 1.8 moves the bar to about 0.5301. With the skip, Update shows level 7 and 0.4, with one LevelUpTextAnim and one OK2 sound instead of two of each. With no level-ups left and the bar at 0.2, a tap moves it to 0.4 silently. The maximum is there for a bar already at or past its target: it stays put, so repeated taps are harmless. When level-ups are pending, the bar is first reset to 0 so that the maximum yields the target even if the old level's fill was higher.

The skip does not touch DequeueEvent, which ULFloorClear and ULUnitUnlocked call to move the sequence on, so their order is unaffected, and the Param that BattleSceneManager builds needs nothing new. The panel still needs a graphic that receives raycasts for taps to reach it; it probably has one, but that has to be checked in the prefab. A test should pin the two examples above, plus a tap after the animation has finished, which must leave level and bar alone and play no sound.

@@ -15,10 +15,11 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Unit = GameModels.Unit;
 
-public class ULStageClear : UiLayerWithSlide
+public class ULStageClear : UiLayerWithSlide, IPointerClickHandler
 {
     /// <summary>
     /// Values computed by the caller before the layer opens. The Exp percent fields are treated as
@@ -370,10 +371,36 @@
         }
     }
 
+    /// <summary>
+    /// Set by a tap on the panel; Update then finishes the experience animation at once.
+    /// </summary>
+    private bool ExpSkipRequested;
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        ExpSkipRequested = Initialized;
+    }
+
     private void Update()
     {
         if (!Initialized)
             return;
+
+        if (ExpSkipRequested)
+        {
+            ExpSkipRequested = false;
+            // Remaining level-ups are applied together, with a single jump and sound.
+            if (_levelUpQueue > 0)
+            {
+                DispLevel += _levelUpQueue;
+                _levelUpQueue = 0;
+                DispExpPercent = 0;
+                LevelUpTextAnim();
+                SEManager.Instance.Play(SEManager.RegularSE.OK2);
+            }
+            DispExpPercent = Mathf.Max(DispExpPercent, LayerParam.ExpPercentAfter);
+            UpdateExpDisplay(DispExpPercent, DispLevel);
+        }
 
         // Level-up phase: fills toward 1, rounding each step to four decimals (1.8 × 0.0167 s ≈
         // 0.0301). It returns early, so the final phase never runs in the same frame.
